A bomb's blast decides whether to hurt the player and whether to raise the shared Detonate flag from two yes/no fields. Each enemy, crate or player leaving the blast circle sets its field back to false, even when another one is still inside. So two crates side by side can both escape damage once one of them is pushed out. An enemy that is destroyed inside the circle without ever leaving can still count as a target. The bomb should treat something as in range exactly when at least one live collider of that kind is in the circle.

Right now the bomb keeps two public bools, playerinBounds and enemyinBounds. OnTriggerEnter2D sets the matching one to true when a collider tagged "Player", or tagged "Enemy" or "Crate", enters the circle. OnTriggerExit2D sets it to false when such a collider leaves. BombDetonate turns the CircleCollider2D on and waits 0.5 s plus 0.1 s. It then reads playerinBounds to decide whether to call PlayerHit, and reads enemyinBounds to decide whether to set the static Detonate.

The flaw is that a single bool stands in for a set of colliders. Suppose crate A and crate B both enter during the fuse, and then A is knocked out before the 0.6 s are up. The exit callback for A sets enemyinBounds to false even though B is still inside. Detonate stays false and B takes no damage. An enemy built from two colliders that both carry the "Enemy" tag has the same problem: when one of its colliders slides out of the circle, the flag clears even though the enemy is still in range. The player could have the same issue if its object has more than one tagged collider, though that is less likely.

The fix that follows from the code is to remember which colliders are inside instead of only whether something was. I will keep one list for player colliders and one for enemy and crate colliders. Entering adds the collider if it is not already there, and exiting removes it. After an exit, the matching flag becomes true only if its list still has entries. The public bools stay, because they are the bomb's visible state and other code may set or read them. They are now derived from the lists after every callback instead of being set blindly.

I considered plain integer counters, because they are the smallest change. A counter cannot recover from a missed exit, though. If a target is destroyed while inside the circle and no exit is delivered, the counter stays at one forever. Delivery of that exit depends on the physics settings, so I cannot rely on it. With a list of Collider2D references I can prune entries that are null under Unity's overloaded equality, whose collider is disabled, or whose GameObject is no longer active in the hierarchy. A counter has nothing to check against.

Pruning happens in two places. In the exit callback, I prune before recomputing the flag, so stale entries cannot keep it true. Just before the blast reads the flags, I prune again. This matters for the enemy case: a target destroyed during the fuse should not make the bomb raise Detonate. The static flag is consumed by Crate, which clears it after taking damage, so raising it for nothing is a real side effect.

The pre-blast prune has an edge case. The flags are public, and a test or other script may set playerinBounds by hand without any collider ever entering. If the pre-blast step simply recomputed the flags from the list counts, it would quietly turn such a hand-set true into false. That would stop the bomb from hurting the player in a situation where it does today. So before the blast, a flag is cleared only when pruning actually removed entries and emptied that list. If a list was already empty, the flag keeps whatever value it had. The callbacks still assign the flags outright, as the old lines did.

Here is the two-crate example. Crates A and B enter, then A exits before the read. Under the current lines, enemyinBounds is false at 0.6 s and Detonate stays false. Under the new lines, targetsInside holds B after A is removed, enemyinBounds is true, and Detonate becomes true. Now take one enemy that enters and is then destroyed with no exit callback. The current lines read enemyinBounds as true and raise Detonate. The new lines prune the destroyed reference before the read, the list drops from one entry to zero, enemyinBounds becomes false, and Detonate is not raised. With a single player who walks in and stays, both versions hurt the player once.

Entering twice with the same collider must not double-count, or a single exit would leave a phantom entry. That is why adding checks Contains first. The tag test for targets now appears in both callbacks, so I pull it into a small helper that keeps the same two tags, "Enemy" and "Crate". Using a List rather than a HashSet avoids relying on hashing of destroyed Unity objects. It needs System.Collections.Generic, which the file does not import yet, while the lambda in RemoveAll needs nothing new. The header comment says the callbacks "keep the in-bounds flags current". That becomes incomplete, so it should say that they track each collider and that a flag stays set until the last one leaves.

Nothing else about the sequence changes. It uses the same waits, sounds, animator state and explosion instance, and it still looks up the player by name. The object's name, Bomb.Detonate, and the public fields keep their names and types. So code that finds "Bomb(Clone)", checks Detonate, or builds a bomb with an "Untagged" tag behaves the same.

A test should place two crates in the circle and move one out before the blast, then assert that Detonate is true. It should destroy the only enemy inside during the fuse and assert that Detonate stays false. It should also set playerinBounds on a bomb with nothing in range and assert that the player is still hit, so that the hand-set path stays pinned.

@@ -1,11 +1,13 @@
 /*
  * Runs a bomb's single timed detonation. On its first frame it starts a sequence that plays the
  * fuse, spawns an explosion effect, hurts the player if inside the blast trigger, and raises the
- * static Detonate flag when an enemy or crate is inside. The trigger callbacks keep the in-bounds
- * flags current while the blast collider is on.
+ * static Detonate flag when an enemy or crate is inside. The trigger callbacks track every player,
+ * enemy and crate collider inside the blast circle, so an in-bounds flag stays set until the last
+ * of them leaves, and colliders destroyed or switched off inside are dropped before the blast.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Bomb : MonoBehaviour {
 
@@ -15,6 +17,10 @@
 	bool doOnce;
 	public bool playerinBounds;
 	public bool enemyinBounds;
+	// Every collider currently overlapping the blast circle, so that one leaving does not clear
+	// a flag while another is still inside.
+	List<Collider2D> playersInside = new List<Collider2D> ();
+	List<Collider2D> targetsInside = new List<Collider2D> ();
 	AudioSource source;
 	public AudioClip hit;
 	public AudioClip fuse;
@@ -34,10 +40,12 @@
 	{
 		if(other.gameObject.tag == "Player")
 		{
+			Track (playersInside, other);
 			playerinBounds = true;
 		}
 
-		if(other.gameObject.tag == "Enemy" || other.gameObject.tag == "Crate"){
+		if(IsTarget (other)){
+			Track (targetsInside, other);
 			enemyinBounds = true;
 		}
 	}
@@ -46,18 +54,57 @@
 	{
 		if(other.gameObject.tag == "Player")
 		{
+			playersInside.Remove (other);
+			Prune (playersInside);
+			playerinBounds = playersInside.Count > 0;
+		}
+
+		if(IsTarget (other)){
+			targetsInside.Remove (other);
+			Prune (targetsInside);
+			enemyinBounds = targetsInside.Count > 0;
+		}
+	}
+
+	bool IsTarget(Collider2D other)
+	{
+		return other.gameObject.tag == "Enemy" || other.gameObject.tag == "Crate";
+	}
+
+	void Track(List<Collider2D> inside, Collider2D other)
+	{
+		if(!inside.Contains (other))
+		{
+			inside.Add (other);
+		}
+	}
+
+	// Drops colliders that were destroyed or switched off while inside, since they may never
+	// send an exit. Returns how many were dropped.
+	int Prune(List<Collider2D> inside)
+	{
+		return inside.RemoveAll (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+	}
+
+	// Clears a flag only when stale colliders were the last ones holding it, so a flag that was
+	// set without any tracked collider keeps its value.
+	void PruneStale()
+	{
+		if(Prune (playersInside) > 0 && playersInside.Count == 0)
+		{
 			playerinBounds = false;
 		}
 
-		if(other.gameObject.tag == "Enemy" || other.gameObject.tag == "Crate"){
+		if(Prune (targetsInside) > 0 && targetsInside.Count == 0)
+		{
 			enemyinBounds = false;
 		}
 	}
 
 	IEnumerator BombDetonate()
 	{
-		// Turning the blast circle on first lets the trigger callbacks set the in-bounds flags
-		// during the 0.6 s before they are read.
+		// Turning the blast circle on first lets the trigger callbacks track what is inside
+		// during the 0.6 s before the in-bounds flags are read.
 		GetComponent<CircleCollider2D>().enabled = true;
 		source.PlayOneShot (fuse);
 		anim.SetInteger ("State", 1);
@@ -68,6 +115,7 @@
 		source.PlayOneShot (hit);
 		GameObject player = GameObject.Find ("Player");
 		PlayerStats playerScript = player.GetComponent<PlayerStats>();
+		PruneStale ();
 		if(playerinBounds)
 		{
 			playerScript.PlayerHit ();
